Finishing the last level currently leads nowhere useful. The completion screen offers "next" just as it does for any other level. Pressing it reloads the scene asking for a level that has no child object, so the reloaded level manager fails when it looks that level up.

Designers need a clean end to the level sequence. By default, "next" after the final level should start again at level 1. Designers should also be able to name a scene to go to instead, such as a credits or menu scene. Optionally, the last level should show its own "all complete" panel in place of the usual completion panel.

Levels map onto the manager's children by order. Awake calls `transform.GetChild(level - 1)`, so level 1 is child 0, and the last playable level equals `transform.childCount`. `LoadNextLevel` always sets `GameManager.level = level + 1` and reloads the active scene. It never checks whether that level exists. With three children, finishing level 3 and pressing next stores 4. The reloaded manager then calls `GetChild(3)`, which is out of range, so the level never starts. The player ends up stuck on a broken scene rather than at a natural end of the game.

The fix belongs here because this manager is the only place that knows both the current level and how many levels exist, through its children. I want a single read-only property, `IsLastLevel`, that answers `level >= transform.childCount`. I use `>=` rather than `==` so that a debug level set past the end also counts as last and never walks further out. Completion and navigation can then share the same test without repeating the child-count arithmetic.

For navigation, `LoadNextLevel` keeps its present behaviour for every level except the last. On the last level there are two cases. If the new `finalScene` string is set, the manager sets `GameManager.level` to -1 and loads that scene by name. Using -1 is deliberate: Awake already treats -1 as "no level is running" and destroys the manager, so a manager prefab that also lives in the final scene removes itself instead of trying to enable a child. If `finalScene` is empty, the level wraps to 1 and the current scene reloads. That is a safe default that needs no setup and cannot point at a missing child.

I considered clamping in Awake instead, so an out-of-range level would fall back to the last child. That hides the problem rather than ending the sequence: the player would replay the final level forever. It would also change what a reloaded scene does for any caller that sets `GameManager.level` itself. Deciding where "next" goes at the moment it is pressed is the clearer place.

On completion, `TaskFinished` currently shows `Complete`, or the "levelcomplete" navigation screen when no panel is assigned. I add an optional `AllComplete` panel. It is used only when the finished level is the last one and the panel is assigned; otherwise the existing two branches run exactly as before. A project that assigns nothing sees no change in which panel appears. The PlayerPrefs unlock write stays as it is, because the level selector probably reads those keys, and I do not want to alter what saved data contains.

As an example, take a manager with three children. On level 2, next still stores 3 and reloads, same as today. On level 3 with `finalScene` empty, next stores 1 rather than 4, and the reload enables child 0 instead of failing on `GetChild(3)`. On level 3 with `finalScene` set to "Credits", next stores -1 and loads "Credits". Finishing level 3 with `AllComplete` assigned activates that panel and leaves `Complete` inactive.

Both new fields are public and default to null and empty. Existing scenes and the code that builds a manager by hand keep working without touching them, including setups that only assign `ui`, `Timer` and `LevelQuests`. `RestartLevel` is untouched. The header comment says next and restart always reload the same scene, which is no longer true for next after the last level, so I update it to describe the wrap and the optional final scene.

Tests should pin down the boundary. With N children, `IsLastLevel` is false at level N-1 and true at level N. On the last level, `LoadNextLevel` leaves `GameManager.level` at 1 when `finalScene` is empty and at -1 when it is set. A test should also check that `AllComplete`, not `Complete`, is activated when the last level's final required task finishes, and that `Complete` is still used on earlier levels.

@@ -4,7 +4,8 @@
  * back through the static TaskFinished and LevelFailed. When the required list empties, the next
  * level is unlocked in PlayerPrefs and a completion panel appears. The done flag makes completion
  * and failure one-shot and freezes the timer display. Next and restart reload the same scene, and
- * GameManager.level decides which child the reloaded scene enables.
+ * GameManager.level decides which child the reloaded scene enables. After the last level, next
+ * wraps back to level 1, or loads finalScene instead when one is set.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
     public QuestUI ui;
     public GameObject Complete;
     public GameObject Failed;
+    // Shown instead of Complete when the last level is finished; Complete is used when unset.
+    public GameObject AllComplete;
+    // Scene loaded by next after the last level. When empty, next wraps back to level 1.
+    public string finalScene;
 
     public LQuest[] LevelQuests;
 
@@ -45,6 +50,12 @@
     List<LevelTask> tasks = new List<LevelTask>();
 
     public int level = 1;
+
+    // True when the running level is the last child, so no level follows it.
+    public bool IsLastLevel
+    {
+        get { return level >= transform.childCount; }
+    }
 
     void Awake()
     {
@@ -150,7 +161,9 @@
             // from the list but does not complete the level.
             if (instance.tasks.Count == 0 && !instance.done && Time.timeScale != 0)
             {
-                if (instance.Complete)
+                if (instance.IsLastLevel && instance.AllComplete)
+                    instance.AllComplete.SetActive(true);
+                else if (instance.Complete)
                     instance.Complete.SetActive(true);
                 else
                     NavigationManager.SetActive("levelcomplete", true);
@@ -165,7 +178,19 @@
 
     public void LoadNextLevel()
     {
-        GameManager.level = level + 1;
+        if (IsLastLevel)
+        {
+            if (!string.IsNullOrEmpty(finalScene))
+            {
+                // No level runs in the final scene, so a LevelManager there destroys itself.
+                GameManager.level = -1;
+                SceneManager.LoadScene(finalScene);
+                return;
+            }
+            GameManager.level = 1;
+        }
+        else
+            GameManager.level = level + 1;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
